The ticket manager's mail tests only cover the case where closing letters are turned on. Nothing checks that an engineer gets no letter about a closed ticket when that setting is off, so a manager that ignored the setting would still pass. We want the off case covered too: tickets still open by letter, close without one, and send a letter again when the fault returns. The new case must report a different object from the existing one, so leftovers from one cannot disturb the other. Every check made today has to stay.

The existing scenario assigns true to SendTicketsActive and TicketClosedSend in one chained statement, and its comment says outright that closing letters are switched on there. The expected tags at the end follow from that: two openings, two closings, one re-opening. So TicketClosedSend is exercised in one position only, and a manager that mailed closings regardless of the parameter would satisfy every expectation in the scenario.

The off position deserves its own scenario because it makes two separate promises. The ticket must still close in the table, and the engineer must not be told about it. A careless implementation could skip the closing itself when the letter is unwanted, or could keep sending the letter. Neither mistake is caught by a case that has closing letters on.

I don't want to flip the parameter halfway through the present scenario. Its steps build on each other and its letter counts are cumulative, so an extra phase would make the later numbers harder to read. There is also the question of when the running element reads its parameters; it may well keep them for a while, and a switch in mid-flight would then test the refresh rather than the setting. A second test with its own receiver and element, and with the parameters written before its first datagram, avoids both problems.

That second test needs an object of its own. Diagnostic hard-codes id 17 and name Shop in the root, so two tests using it as it stands would report about the same object. If the database outlives a single test, which I think is probable, an open ticket left by one would be closed by the other's reports and could produce a letter nobody counted. I therefore let Diagnostic take the object's id and name as trailing optional arguments that default to 17 and Shop.

With those defaults the present calls keep their exact text. Diagnostic("", "") gives a root with id='17' and name='Shop' around empty CrashElements and ManualTickets sections, both now and afterwards. Diagnostic("", "", 18, "Depot") has no equivalent today, since the method accepts only two strings; with the new arguments it gives the same two empty sections under id='18' and name='Depot'. The name is pasted in unescaped just like the fragments, so it has to be harmless inside a quoted attribute, and Depot is.

A different object is not quite enough. Tickets are looked up in the table by ElementCode alone and then passed to Single or SingleOrDefault, so a second ticket with code D1 could make those lookups throw if both tests share a table. The new element and manual ticket therefore carry D2 and M2. I keep type='2' and t_type='1', the same values the existing fragments use, so that the mailing setting and the object are the only real differences between the scenarios.

Both tests need the same sender, recipient and confirmation address, and only the closing switch varies. Copying that block would invite the two to drift apart, so I move it into one small helper that takes the receiver and the switch. SendTicketsActive stays true in both cases; switching it off as well would silence everything and prove nothing about closings. The existing scenario passes true, which leaves its parameters with the values they have now. Picking the Subject line out of each letter is shared in the same way, with the expression unchanged.

The hard part is proving that something is not sent. Checking the count straight after the tickets become Closed is weak, because an unwanted letter might still be on its way, and a fixed pause only trades speed for a little confidence. A further event that does send a letter works better: after the closing, the recorder crashes again and its re-opening is mailed. Letters probably leave in the order the events occur, so a stray closing would sit between the openings and the re-opening.

Concretely, the tags with closing letters on are [NEW], [NEW], [CLOSED], [CLOSED], [REOPENED]. With them off, the same kinds of event should give [NEW], [NEW], [REOPENED]. The final wait accepts three letters or more instead of exactly three, because with a strict count a stray letter would show up only as a timeout. With the looser wait, the comparison of the tags fails and shows precisely which letters arrived. The comparison itself is exact, so nothing extra gets through.

The steps before that follow the timing already described for the decoder, whose ticket opens only on its second crash in a row. The first report therefore produces a single letter, for the manual ticket, and waiting for it keeps the two reports apart. The second report opens the recorder's ticket, and I wait until both tickets are in state Send before reporting the object clean, so that neither is closed while its opening letter is still pending.

The last report names the recorder but leaves the manual section empty. Reporting a closed manual ticket again makes the manager call the object's own interface, which is a matter for the existing scenario and would only add noise here. It also lets me pin that M2 stays Closed while D2 returns to Send. The subjects must end with [18] Depot, which shows in addition that the object in the letter comes from the report.

One assumption remains to be confirmed against the manager: that with closing letters off a ticket still reaches Closed, and that its re-opening is mailed whatever that setting says. The parameter's name and the existing comment both point that way, and if the manager behaves otherwise the test should make it visible. I leave the ticket history out of the new case, because the exact rows written for an unmailed closing are not something I can derive from the present expectations.

@@ -1,7 +1,7 @@
 /*
  * Drives the ticket manager with UDP diagnostic reports and checks both the tickets table and the
  * letters caught by a local SMTP receiver. Diagnostic builds one report of an object from
- * fragments of crash elements and manual tickets. The test sends four reports in a row, and each
+ * fragments of crash elements and manual tickets. Each test sends four reports of its own object, and each
  * step relies on the tickets the previous one left, so their order matters. The mailing parameters
  * are written before the first datagram goes out.
  */
@@ -30,16 +30,43 @@
         /// A manual ticket; its id 'M1' is the ElementCode it is looked up by.
         /// </summary>
         const string Printer = "<t id='M1' name='Printer' t_type='1' comment='no paper' />";
+        /// <summary>
+        /// The same two kinds for the second object, under ids of their own: tickets are looked up by ElementCode alone.
+        /// </summary>
+        const string Recorder = "<el id='D2' name='NVR' type='2' owner='' status='1' />";
+        const string Cable = "<t id='M2' name='Cable' t_type='1' comment='torn' />";
 
         /// <summary>
-        /// The root's id 17 and name Shop come back in every subject as "[17] Shop" and as the
+        /// The root's id and name (17 and Shop unless given) come back in every subject as "[17] Shop" and as the
         /// ticket's ServerName. The fragments are pasted in unescaped, so they must be well-formed
         /// XML; two empty strings give empty sections, which reads as nothing crashed.
         /// </summary>
-        static byte[] Diagnostic(string crash_elements, string manual_tickets)
+        static byte[] Diagnostic(string crash_elements, string manual_tickets, int object_id = 17, string object_name = "Shop")
         {
-            return Encoding.UTF8.GetBytes(string.Format("<root id='17' name='Shop'><CrashElements>{0}</CrashElements>" +
-                "<ManualTickets>{1}</ManualTickets></root>", crash_elements, manual_tickets));
+            return Encoding.UTF8.GetBytes(string.Format("<root id='{0}' name='{1}'><CrashElements>{2}</CrashElements>" +
+                "<ManualTickets>{3}</ManualTickets></root>", object_id, object_name, crash_elements, manual_tickets));
+        }
+
+        /// <summary>
+        /// Turns the letters on; closed_send says whether the closing of a ticket is mailed too.
+        /// </summary>
+        static void SetMailing(SmtpReceiver smtp, bool closed_send)
+        {
+            var pm = PSStatic.GetDatabase(false).CreateParamManager();
+            pm.SendTicketsActive = true;
+            pm.TicketClosedSend = closed_send;
+            // The "host+port+sender+" value points the sender at the receiver's port.
+            pm.TicketSenderAddress = "127.0.0.1+" + smtp.Port + "+desk@service.local+";
+            pm.TicketAddresses = "engineer@service.local";
+            pm.TicketIPConfirm = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// The Subject line of every letter caught so far, in the order of arrival.
+        /// </summary>
+        static string[] Subjects(SmtpReceiver smtp)
+        {
+            return smtp.Mails.Select(i => i.Split('\n').Single(l => l.StartsWith("Subject:")).Trim()).ToArray();
         }
 
         [Fact]
@@ -50,13 +77,8 @@
             using (new Element("084", "Port", port.ToString()))
             {
                 var db = PSStatic.GetDatabase(false);
-                var pm = db.CreateParamManager();
                 // Closing letters are switched on here; the third step waits for two of them.
-                pm.SendTicketsActive = pm.TicketClosedSend = true;
-                // The "host+port+sender+" value points the sender at the receiver's port.
-                pm.TicketSenderAddress = "127.0.0.1+" + smtp.Port + "+desk@service.local+";
-                pm.TicketAddresses = "engineer@service.local";
-                pm.TicketIPConfirm = "127.0.0.1";
+                SetMailing(smtp, true);
 
                 // The manual ticket opens at once; the decoder's only on its second crash in a row (ConfirmCount 2).
                 // An element that can't be read is logged and left out.
@@ -101,7 +123,7 @@
 
                 // The tag is the second space-separated word, e.g. "Subject: [NEW] ..." splits to
                 // "[NEW]".
-                var subjects = smtp.Mails.Select(i => i.Split('\n').Single(l => l.StartsWith("Subject:")).Trim()).ToArray();
+                var subjects = Subjects(smtp);
                 Assert.Equal(new[] { "[NEW]", "[NEW]", "[CLOSED]", "[CLOSED]", "[REOPENED]" }, subjects.Select(i => i.Split(' ')[1]));
                 Assert.All(subjects, i => Assert.EndsWith("Неисправность оборудования [17] Shop", i));
                 // Mails[1] is the decoder's opening letter, the second one sent.
@@ -113,5 +135,38 @@
                 Assert.Contains(string.Format("http://127.0.0.1:19996/set_ticket_state?id={0}&state=inwork", decoder.ID), opened);
             }
         }
+
+        [Fact]
+        public void Tickets_ClosedSendOff_CloseWithoutLetters()
+        {
+            int port = Sink.FreePort();
+            using (var smtp = new SmtpReceiver())
+            using (new Element("084", "Port", port.ToString()))
+            {
+                var db = PSStatic.GetDatabase(false);
+                SetMailing(smtp, false);
+                Func<TicketState?> recorder_state = () => db.Tickets.Select(i => i.ElementCode == "D2").Select(i => (TicketState?)i.StateType).SingleOrDefault();
+                Func<TicketState?> cable_state = () => db.Tickets.Select(i => i.ElementCode == "M2").Select(i => (TicketState?)i.StateType).SingleOrDefault();
+
+                // The manual ticket's letter first, the recorder's on its second crash.
+                Sink.SendUdp(port, Diagnostic(Recorder, Cable, 18, "Depot"));
+                Assert.True(Wait.Until(() => smtp.Mails.Length == 1), DriverDatabase.Text);
+                Sink.SendUdp(port, Diagnostic(Recorder, Cable, 18, "Depot"));
+                Assert.True(Wait.Until(() => smtp.Mails.Length == 2 && recorder_state() == TicketState.Send && cable_state() == TicketState.Send), DriverDatabase.Text);
+
+                // Both gone: both closed, with or without a letter.
+                Sink.SendUdp(port, Diagnostic("", "", 18, "Depot"));
+                Assert.True(Wait.Until(() => recorder_state() == TicketState.Closed && cable_state() == TicketState.Closed), DriverDatabase.Text);
+
+                // The re-opening is mailed; a closing letter would have come before it. Extra letters
+                // are let through here, so that the comparison of the tags shows them.
+                Sink.SendUdp(port, Diagnostic(Recorder, "", 18, "Depot"));
+                Assert.True(Wait.Until(() => smtp.Mails.Length >= 3 && recorder_state() == TicketState.Send), DriverDatabase.Text);
+                var subjects = Subjects(smtp);
+                Assert.Equal(new[] { "[NEW]", "[NEW]", "[REOPENED]" }, subjects.Select(i => i.Split(' ')[1]));
+                Assert.All(subjects, i => Assert.EndsWith("Неисправность оборудования [18] Depot", i));
+                Assert.Equal(TicketState.Closed, cable_state());
+            }
+        }
     }
 }
